The poster on a My page card can end up wrong. If a poster request comes back with no texture, the card's default image is replaced by nothing and the card stays blank. If a slot is filled with another download without being emptied first, the previous download's poster stays under the new title, and it stays for good when no new poster arrives. A card should show only its own download's poster, or the default image until there is one. Refilling a slot whose poster is unchanged should not make the image flicker.

The card has one RawImage that shows either the prefab's own texture, kept in DefaultImage by the constructor, or a downloaded poster, also kept in CacheImage. Three moments matter for it: a slot is filled, a requested poster arrives, and a slot is cleared. Only the last one reliably leaves the image in a state that matches the download. The other two each have a hole, and both holes come from the same missing rule: the picture on the card must belong to ItemData, or else be the default.

The first hole is in the request callback. When the poster is for the current download, the code destroys whatever non-default texture is showing, stores tex in CacheImage and assigns it to the image, without asking whether tex is anything at all. The branch just above it, for late posters, does test tex against null before destroying it, so a null texture is already an accepted outcome there. In the accepting branch the same null is written straight over the placeholder. Whether the network manager reports every failed fetch this way still has to be checked, but the callback should cope with a result it already allows for.

The second hole is in InitItem. It assigns ItemData and adds to the url and title lists, but does nothing about the poster already on the card. The comment in the callback speaks of a slot being cleared or refilled, so refilling is treated as a case of its own, not merely as what follows a Clear. The page probably clears its slots before filling them in the usual flow, but InitItem should not show a wrong picture when that step is skipped.

Two inputs make this concrete. Take a card showing its default image whose request calls back with null while ItemData is still the same model. Today the first condition is false, nothing is destroyed, and both CacheImage and image.texture become null, so the placeholder is gone. With the new behaviour the callback returns at once, CacheImage stays null and image.texture is still DefaultImage.

Now take a slot that shows the poster of a download whose image is "a.jpg", refilled with a download whose image is "b.jpg". Today the "a.jpg" texture remains under the new title until "b.jpg" arrives, and if "b.jpg" comes back null the card goes blank. With the new behaviour InitItem sees that the two image values differ, destroys the old texture and restores the default straight away. A null result for "b.jpg" then leaves that default in place, and a real texture replaces it.

I could simply call Clear at the top of InitItem, but that is broader than the fault. Clear also drops texts, listeners and buttons, and it would always throw the poster away, even when the same download is shown again. Comparing ItemData.image with data.image keeps the poster in that case, so a refill with unchanged data does not flash the placeholder while the same picture is fetched again. When ItemData is null, as on a new or cleared card, the reset runs and changes nothing, because the image already is the default.

The destroy-then-assign sequence exists twice today, in the callback and in Clear, and the refill would need it a third time. I put it in one private method that takes the poster, or null for the default image. It keeps the existing test against DefaultImage before destroying, so the prefab's texture is never freed, and it sets CacheImage and the RawImage together so that they cannot disagree. The constructor's comment says that Clear is what restores the prefab image, which stops being the whole truth, so that wording has to follow.

In the callback I handle null before the check for a stale download. A null result has nothing to free and nothing to show, whichever download it was for, so one early return covers both cases and the inner null test becomes unnecessary. I deliberately leave the current picture alone there instead of resetting it. After the refill rule, whatever is showing is either the default or a poster for the same image value, so a failed repeat fetch should not take away a good picture.

Late arrivals keep their present treatment: if ItemData is no longer the model that asked, the texture is destroyed and the card is untouched. Clear also ends as it does now, with the old poster destroyed, CacheImage null and the default image back. Callers use the same constructor and methods as before, and the order in which the url and title are added does not move, which matters because a card is found by its place in that list.

Tests should pin down a null poster on a fresh card keeping the default, a refill with a different image dropping the old poster immediately, and a refill with the same image keeping it even if the repeat request yields null. One more should fill, clear and then deliver the poster late, checking that the default texture survives and CacheImage stays null.

@@ -32,16 +32,23 @@
         btnDownload = group.FindChild("BtnDownload").GetComponent<Button>();
         btnPause = group.FindChild("BtnPause").GetComponent<Button>();
         btnPlay = group.FindChild("BtnPlay").GetComponent<Button>();
-        // Captured before any poster replaces it, so Clear can put the prefab's own image back.
+        // Captured before any poster replaces it, so SetPoster can put the prefab's own image back
+        // and never destroys it.
         DefaultImage = image.texture;
     }
 
     /// <summary>
     /// Shows the download in this slot. Items are filled in slot order, so the url added here sits
-    /// at this slot's index in CachePageRequest.url.
+    /// at this slot's index in CachePageRequest.url. A slot that still shows another download's
+    /// poster goes back to the default image until the new poster arrives.
     /// </summary>
     public void InitItem(CacheModel data)
     {
+        // Refilled with the same poster, the card keeps it instead of flashing the default image.
+        if (ItemData == null || ItemData.image != data.image)
+        {
+            SetPoster(null);
+        }
         ItemData = data;
         CachePageRequest.url.Add(data.url);
         CachePageRequest.title.Add(data.title);
@@ -61,21 +68,18 @@
         {
             Singleton<NetworkManager>.Instance.Request(data.image, delegate (Texture2D tex)
             {
+                // No poster came: the card keeps the image it is showing.
+                if (tex == null)
+                {
+                    return;
+                }
                 // A poster that arrives after the slot was cleared or refilled is dropped.
                 if (ItemData != data)
                 {
-                    if (tex != null)
-                    {
-                        GameObject.DestroyImmediate(tex, true);
-                    }
+                    GameObject.DestroyImmediate(tex, true);
                     return;
                 }
-                if (image.texture != DefaultImage)
-                {
-                    GameObject.DestroyImmediate(image.texture, true);
-                }
-                CacheImage = tex;
-                image.texture = CacheImage;
+                SetPoster(tex);
             });
         }
     }
@@ -97,12 +101,7 @@
         btnDownload.gameObject.SetActive(false);
         btnPause.gameObject.SetActive(false);
         btnPlay.gameObject.SetActive(false);
-        if (image.texture != DefaultImage)
-        {
-            GameObject.DestroyImmediate(image.texture, true);
-        }
-        CacheImage = null;
-        image.texture = DefaultImage;
+        SetPoster(null);
     }
     #endregion
 
@@ -117,6 +116,27 @@
     Button btnDownload;
     Button btnPause;
     Button btnPlay;
+
+    /// <summary>
+    /// Shows the poster on the card, or the default image when it is null. The poster shown before
+    /// is destroyed; the default image belongs to the prefab and is kept.
+    /// </summary>
+    private void SetPoster(Texture2D poster)
+    {
+        if (image.texture != DefaultImage)
+        {
+            GameObject.DestroyImmediate(image.texture, true);
+        }
+        CacheImage = poster;
+        if (poster != null)
+        {
+            image.texture = poster;
+        }
+        else
+        {
+            image.texture = DefaultImage;
+        }
+    }
 
     /// <summary>
     /// The same view as CachePageRequest.SetState: 0 waiting, 1 and 2 downloading, 3 done,
